Resuming an unfinished launcher installation is all-or-nothing. Once the resume script's check mode runs, the head unit may be rebooted and the finish mode always follows. An operator who only wants to know which state the earlier installation left behind, before committing to a reboot, has no way to stop there. Callers need an opt-in check-only run, passed as `checkOnly`, that verifies everything as today and reports whether a reboot would be needed.

Today `Complete` runs every step in one pass. It validates restore.json, hashes restore.sh and backup.tar, reads the backup index, pins the device identity, gains root and stages the resume tool. Then it runs `launcher-resume.sh check`. If the output has a whole-line `WELT_LAUNCHER_RESUME_REBOOT_REQUIRED` marker, it calls `adb.RebootAndWait(true, saved.originalStage)` and runs the original stage's `restore.sh postboot-cleanup`. If the output has `WELT_LAUNCHER_RESUME_ALREADY_REGISTERED` instead, it goes straight on. With neither marker it throws. After that it always runs finish. So the only way to learn the check result is to accept whatever follows, including a reboot.

I want an optional trailing parameter `bool checkOnly = false`. A default value keeps every existing four-argument call compiling with its current behaviour. Program.cs only uses `RestoreIndex`, which I leave alone. I also considered splitting the local file checks into a separate public method. That would move about thirty lines and still would not tell the operator what the device reports. The device's own check result is exactly what a cautious operator needs, so stopping right after check is the smaller and more useful cut.

For that, the branch has to decide on the marker before acting on it. I compute `rebootRequired` once and throw the same message as now when neither marker matches. Then, under `checkOnly`, I log one of two Russian messages saying whether a reboot is needed, and return. Otherwise I perform the reboot and cleanup only when `rebootRequired` is true. The outcomes for marker combinations do not change. Output carrying both markers still takes the reboot path, because `rebootRequired` wins. Output carrying neither still throws before any reboot. In check-only mode, root, staging and the check shell call still happen. That is intended: the check has to run on the device to be meaningful. The early return skips `adb.CleanupBeforeBackup()` and the "completed" log line, because nothing was completed. This leaves the staged tool in place the same way a failed check does today. The file header claims check is always followed by finish, and the comment above the branch describes only the full path, so I update both.

As an example, take check output "WELT_LAUNCHER_RESUME_REBOOT_REQUIRED\r\n". Today this always reboots into the original stage, runs postboot-cleanup and then finish. With `checkOnly: true` it logs "Проверка завершена: для завершения установки лаунчера нужна перезагрузка." and returns without rebooting. With "WELT_LAUNCHER_RESUME_ALREADY_REGISTERED" and `checkOnly: true`, it logs the message saying no reboot is needed and returns. Without the flag, both inputs behave exactly as before.

A test should check three things. A check-only run never calls `RebootAndWait` or issues the finish command. It still throws the existing IOException when check output lacks both markers. The default call still reaches finish and `CleanupBeforeBackup`.

@@ -5,7 +5,8 @@
  * takes the backup index from restore.sh with RestoreIndex. Device work starts only after the
  * connected unit matches the saved identity. It then gains root, stages the resume script, and
  * runs its check mode and then its finish mode, with a reboot between them if the script asks for
- * one. Each phase needs an exact marker line in the shell output, and any mismatch throws
+ * one. With checkOnly it stops after the check mode and only reports whether a reboot would be
+ * needed. Each phase needs an exact marker line in the shell output, and any mismatch throws
  * IOException before the next device step.
  */
 using System;
@@ -46,7 +47,7 @@
 		return matches[0].Groups[1].Value;
 	}
 	public static void Complete(AdbTransport adb, Bundle bundle, string directory,
-		Action<string> log) {
+		Action<string> log, bool checkOnly = false) {
 		string paramsPath = CheckedFile(directory, "restore.json");
 		// Caps the parameters file at 1 MiB before it is read and deserialized.
 		if(new FileInfo(paramsPath).Length > 1024 * 1024)
@@ -100,15 +101,24 @@
 		// Only two check results are accepted. REBOOT_REQUIRED reboots into the original stage and
 		// runs that stage's restore.sh postboot-cleanup. ALREADY_REGISTERED goes straight to
 		// finish. Any other output aborts. (?m) with \r? matches the marker as a whole line even
-		// with CRLF endings.
-		if(Regex.IsMatch(checkOutput, @"(?m)^WELT_LAUNCHER_RESUME_REBOOT_REQUIRED\r?$")) {
+		// with CRLF endings. With checkOnly an accepted result is only reported, and the method
+		// returns before any reboot, finish or cleanup.
+		bool rebootRequired = Regex.IsMatch(checkOutput,
+			@"(?m)^WELT_LAUNCHER_RESUME_REBOOT_REQUIRED\r?$");
+		if(!rebootRequired && !Regex.IsMatch(checkOutput,
+			@"(?m)^WELT_LAUNCHER_RESUME_ALREADY_REGISTERED\r?$"))
+			throw new IOException("Предыдущая установка не подтвердила состояние лаунчера.");
+		if(checkOnly) {
+			log(rebootRequired ?
+				"Проверка завершена: для завершения установки лаунчера нужна перезагрузка." :
+				"Проверка завершена: лаунчер уже зарегистрирован, перезагрузка не нужна.");
+			return;
+		}
+		if(rebootRequired) {
 			adb.RebootAndWait(true, saved.originalStage);
 			string cleanupOutput = adb.Shell("sh " + AdbTransport.ShellQuote(
 				saved.originalStage + "/backups/restore.sh") + " postboot-cleanup", 300000);
 			log(cleanupOutput);
-		} else if(!Regex.IsMatch(checkOutput,
-			@"(?m)^WELT_LAUNCHER_RESUME_ALREADY_REGISTERED\r?$")) {
-			throw new IOException("Предыдущая установка не подтвердила состояние лаунчера.");
 		}
 		string finishOutput = adb.Shell(command + " finish " + arguments, 300000);
 		log(finishOutput);
